In the tutorial preset loader, the rule for which row keys belong to which lane is spread over separate stretches of LoadFromCsv. The lists for WATER and WIND are even called iceList and thunderList. Adding a lane or resizing one means several matching changes, and a missed one silently loses presets. Please have the key range of each lane stated once, with everything else in the loader following from it. Results must stay as they are: the same presets in the same lanes and order, empty lanes absent, and keys outside every lane still ignored.

LoadFromCsv turns a CSV into a dictionary from eLANETYPE to a list of presets, and the row key decides the lane. That decision is a small piece of data, three lanes with three keys each, but it is not written as data. It is written as control flow, and it is repeated in stages: three list variables before the row loop, a chain of comparisons inside it, and three separate count checks after it.

The cost shows as soon as I imagine a fourth lane. I would have to declare another list, extend the else-if chain with two more bounds, and append another block that adds the list to dataDict. If I forget the last one, the code still compiles, the rows are still sorted into their list, and the list is then thrown away when the method returns. Nothing in the result says that presets went missing.

The names make it worse. The list called iceList is stored under eLANETYPE.WATER and the one called thunderList under eLANETYPE.WIND. So a reader who wants to know where key 5 ends up has to go from the comparison to iceList, and from there down to the Add call that reveals the real lane. The summary comment then restates all the ranges by hand, which makes one more copy that can drift from the comparisons.

I want one table, LANE_RANGES, where each entry holds a lane with its first and last key, both inclusive. The loader keeps one list per entry, at the same index. Sorting a row means finding the entry whose range contains the key, and building the result means walking the same entries. A new lane is then one more line in the table, and a resized lane is a changed number. The misleading list names disappear because no list needs a name of its own.

Arithmetic on the key is the tempting shortcut, since the ranges are all three wide. UnitParam already derives the class from the key with a modulo of three, so dividing key minus one by three would look consistent. It is wrong at the edge, though: for key 0 the integer division of -1 by 3 gives 0 in C#, which would put that row in the first lane, whereas today it is ignored. It would also force every lane to have the same width. Explicit bounds avoid both problems.

Another option is to drop the separate lists and create each dictionary entry when the first row for its lane arrives. That is shorter, but it changes the order in which lanes enter dataDict. Today FIRE is added before WATER and WATER before WIND, whatever order the rows have. With creation on demand, a file whose first row has key 7 would add WIND first. Enumeration order is not something a dictionary promises, but code that loops over the result could still notice, so I prefer to keep the lists and add them in table order.

Take key 5 under the present lines. It fails the first test because 3 >= 5 is false, passes the second because 4 <= 5 and 6 >= 5, goes into iceList, and comes out under WATER. Under the new lines the search skips the entry for 1 to 3, matches the entry for 4 to 6 at index 1, and adds the preset to laneLists[1]. The final loop then stores that list under the lane of entry 1, which is again WATER.

Take key 12 next. At present all three branches fail and the preset is simply not added anywhere. In the table search, no entry has a lastID of 12 or more, so the loop finishes without a match and the preset is again dropped. Key 0 behaves the same way, since the smallest firstID is 1. I keep this silent behaviour on purpose: rejecting such rows would be a different decision, and the summary already documents that they are parsed but not kept.

The boundary keys deserve care, because moving comparisons into a table is where an off-by-one slips in. Both ends are inclusive now and stay inclusive, so 3 is still FIRE and 4 is still WATER, 6 is still WATER and 7 is still WIND. The search stops at the first match, just as the else-if chain takes only one branch, so a preset can never land in two lists. Within a lane, presets keep the order in which lineDict yields them, because each one is still appended as its row is visited.

The table keeps two rules that the old layout followed without stating them. Ranges must not overlap, because the earlier entry would quietly win. And each lane may appear only once, because Dictionary.Add throws an ArgumentException on a repeated key when both lists have entries. I state both in a comment beside the table, together with the fact that its order is the order of insertion. Checking them at run time seems excessive for three constant entries that sit directly under each other.

The entry type can be a small private struct with three fields, and the table a private static readonly array, so nothing new becomes visible to other code. The signature and return type of LoadFromCsv stay as they are, which matters for TutorialBossTask, which holds a dictionary of exactly this type, and for the battle tests, which call the method with a stage file name. The header comment and the summary should point to the table instead of repeating the numbers. The remark that callers cannot assume all three lanes are present remains correct and can stay.

A test should pin the mapping at its edges: a file with keys 1, 3, 4, 6, 7 and 9 should give two presets in each of FIRE, WATER and WIND, with the expected localNpcID values. A second file with only keys 0, 5 and 12 should give a dictionary with the single key WATER holding one preset, which covers the ignored rows and the absent empty lanes together. A file listing key 6 before key 4 would also confirm that the order within a lane still follows the rows, provided lineDict yields them in file order, which I still have to check in ParamHolder.

@@ -2,8 +2,8 @@
  * Reads tutorial NPC presets from a CSV in the Data/ folder and groups them by lane. LoadFromCsv
  * loads the file into a byte-keyed ParamHolder and builds one preset per row. Each row's stats,
  * two skill ids and appearance fields are read by advancing a single column counter. The row key
- * then decides the lane list the preset goes into, and lanes that end up empty are left out of the
- * returned dictionary.
+ * is then looked up in LANE_RANGES to find the lane list the preset goes into, and lanes that end
+ * up empty are left out of the returned dictionary.
  */
 using System.Collections.Generic;
 using LANRIVEX.Units;
@@ -12,6 +12,23 @@
 {
 	public class TutorialPreset
 	{
+		/// <summary>A lane and the inclusive range of row keys that belong to it.</summary>
+		private struct LaneRange
+		{
+			public eLANETYPE lane;
+			public byte firstID;
+			public byte lastID;
+		}
+
+		// Ties row keys to lanes for LoadFromCsv. Ranges must not overlap and each lane appears
+		// only once; lanes are added to the returned dictionary in this order.
+		private static readonly LaneRange[] LANE_RANGES =
+		{
+			new LaneRange { lane = eLANETYPE.FIRE,  firstID = 1, lastID = 3 },
+			new LaneRange { lane = eLANETYPE.WATER, firstID = 4, lastID = 6 },
+			new LaneRange { lane = eLANETYPE.WIND,  firstID = 7, lastID = 9 },
+		};
+
 		public byte localNpcID;
 		public uint max_hp;
 		public uint atk;
@@ -32,9 +49,9 @@
 		public uint body;
 
 		/// <summary>
-		/// The row key doubles as localNpcID and picks the lane: keys 1–3 go to FIRE, 4–6 to WATER
-		/// and 7–9 to WIND. For example, key 5 lands in the WATER list, while a key such as 0 or 12
-		/// is parsed but not kept.
+		/// The row key doubles as localNpcID and picks the lane: the preset goes to the lane whose
+		/// range in LANE_RANGES holds the key. For example, key 5 lands in the WATER list, while a
+		/// key such as 0 or 12, outside every range, is parsed but not kept.
 		/// </summary>
 		public static Dictionary<eLANETYPE, List<TutorialPreset>> LoadFromCsv( string filename )
 		{
@@ -44,9 +61,13 @@
 
 			Dictionary<eLANETYPE, List<TutorialPreset>> dataDict = new Dictionary<eLANETYPE, List<TutorialPreset>>();
 
-			List<TutorialPreset> fireList = new List<TutorialPreset>();
-			List<TutorialPreset> iceList  = new List<TutorialPreset>();
-			List<TutorialPreset> thunderList = new List<TutorialPreset>();
+			// laneLists[i] collects the presets of LANE_RANGES[i].
+			List<TutorialPreset>[] laneLists = new List<TutorialPreset>[LANE_RANGES.Length];
+
+			for( int i = 0; i < laneLists.Length; ++i )
+			{
+				laneLists[i] = new List<TutorialPreset>();
+			}
 
 			foreach( var lineData in paramHolder.lineDict )
 			{
@@ -83,38 +104,26 @@
 				data.face        = paramHolder.Param<uint>( lineData.Key, col++ );
 				data.body        = paramHolder.Param<uint>( lineData.Key, col++ );
 
-				if( 1 <= data.localNpcID &&
-				    3 >= data.localNpcID )
+				// A key outside every range matches no entry, so its preset is dropped.
+				for( int i = 0; i < LANE_RANGES.Length; ++i )
 				{
-					fireList.Add(data);
-				}
-				else if( 4 <= data.localNpcID &&
-				         6 >= data.localNpcID )
-				{
-					iceList.Add(data);
-				}
-				else if( 7 <= data.localNpcID &&
-				         9 >= data.localNpcID )
-				{
-					thunderList.Add(data);
+					if( LANE_RANGES[i].firstID <= data.localNpcID &&
+					    LANE_RANGES[i].lastID >= data.localNpcID )
+					{
+						laneLists[i].Add(data);
+						break;
+					}
 				}
 			}
 
 			// A lane key is added only when its list has entries, so callers cannot assume all
 			// three lanes are present.
-			if( fireList.Count > 0 )
+			for( int i = 0; i < LANE_RANGES.Length; ++i )
 			{
-				dataDict.Add(eLANETYPE.FIRE, fireList);
-			}
-
-			if( iceList.Count > 0 )
-			{
-				dataDict.Add(eLANETYPE.WATER, iceList);
-			}
-
-			if( thunderList.Count > 0 )
-			{
-				dataDict.Add(eLANETYPE.WIND, thunderList);
+				if( laneLists[i].Count > 0 )
+				{
+					dataDict.Add(LANE_RANGES[i].lane, laneLists[i]);
+				}
 			}
 
 			return dataDict;
